The example host can only tap keys: a "key" command puts its keys down for a single frame and then empties the whole key set. A script cannot hold a key while it waits, clicks or taps another key, so a held modifier or a key kept down over time cannot be played or tested. Scripts need a way to hold keys down across any number of frames and to lift them again, either named ones or all of them. Tapping must leave held keys down. "show" should list what is held, and a new game should start with no keys down.

Today `Run` handles "key" by checking that every word of the argument parses as a `KeyCode`. It then unions those keys into `Input.keys`, runs one frame, calls `Input.keys.Clear()` and runs another frame. Nothing else in `Run` touches `Input.keys`, so a key is never down for longer than that one frame. "wait" only steps `EngineLoop.Frame`, which means anything a player does by keeping a key pressed over time cannot be expressed in a script. The mouse button already has that kind of state through "press" and "release", which leave `Input.mouseButton` set between commands. Keys have no counterpart.

I want two new commands. "hold" takes a list of keys and keeps them down. "lift" takes a list of keys and lets them go, and with no argument it lets go of everything. The host keeps the held keys in its own set, `held`, separate from `Input.keys`. Whenever the held set changes, `Input.keys` is rebuilt as exactly the held set. I chose that over keeping everything in `Input.keys` because a tap has to know what to remove afterwards. If the host only had `Input.keys`, it could not tell a key that was tapped from a key that was tapped while also held, and the tap would drop the hold. For the same reason "key" no longer clears blindly. After its frame it calls `Input.keys.Clear()` and then `Input.keys.UnionWith(held)`. Those are the same two operations the file already uses on `Input.keys`, so I assume nothing more about its type than the code already does.

The word check for keys is now needed in three cases, so I move it into a small `Keys` helper. It returns the parsed list, or null when any word is not a key. It splits on a single space exactly as the old `All` test did. An empty argument or a doubled space therefore still yields an empty word, and `Enum.TryParse` fails on it, so "key" with nothing after it, or with stray spaces, is still not a command and `Run` still returns null for it. The cases use a `when Keys(argument) is List<KeyCode> name` clause, so parsing happens once and gives the list straight to the body. I use distinct variable names per case, the way the file already does with `seconds` and `turn`.

"lift" with no argument is the one place where an empty argument is meaningful. There the `when` clause takes a copy of `held` through `ToList()`. I copy it because `ExceptWith` on a set with itself as the argument would be fine, but the copy keeps the case uniform with the named form. A "lift" of keys that are not held is harmless: `ExceptWith` leaves the set as it is, and one frame still runs. Every key-changing command ends by running a frame, like "point", "press" and "scroll", so the game sees the new state before the next command.

As an example, take the script "hold LeftShift", "wait 1", "key A", "lift". Today "hold" and "lift" are not commands, so `Run` returns null for them. "key A" gives one frame with {A} and then an empty set. With the change, "hold LeftShift" leaves `Input.keys` as {LeftShift}. "wait 1" runs `Mathf.RoundToInt(1 / FrameLength)` = 30 frames with Shift down throughout. "key A" gives one frame with {LeftShift, A} and then {LeftShift} again. "lift" empties both sets for the final frame. A plain "key Space" script with nothing held behaves as before: one frame with {Space}, then an empty set.

Held state lives in a static field, so it would leak from one game into the next. Test runs call `Host.NewGame(seed)` for every case, so that would leak between tests too. `NewGame` therefore clears `held` and `Input.keys` before building the scene. Before this change `Input.keys` was always empty after any command, so clearing it there changes nothing for existing scripts. I leave `Input.mouseButton` alone, since the task is about keys.

"show" prints the screen lines as before and then, only when something is held, one more line, "held: " followed by the key names. I sort the keys by their `KeyCode` value so the line does not depend on set order. When nothing is held the output is exactly what it was, so existing expected output stays valid. The line is added to `printed` only, not to `Screen()`. `Screen()` reports what the GUI camera shows, and the `Shown` test helper filters its lines by GUI path, so it must stay as it is.

How the engine reads `Input.keys` across frames still has to be checked. It probably derives key-down events by comparing with the previous frame. If so, a held key reports "down" once and then stays pressed, which is what a real hold does. A tap of an already held key would not produce a fresh down event, which also matches real input.

A test should pin down several things. After "hold X" and a "wait", the key is still in `Input.keys`. After "key Y" while X is held, X remains and Y is gone. "lift X" removes only X, and a bare "lift" empties the set. "hold" with an unknown name returns null. "show" includes the held line only while keys are held. Another test should check that `NewGame` starts with no keys down even if the previous game ended with keys held.

The comment at the top of the file still describes the host correctly. I extend it to mention that keys can be held, so readers of the command list know the state exists.

@@ -1,5 +1,6 @@
 // The example host plays Unity's part: it starts a game on the scene, runs the frames
-// and passes on the player's input, given as typed commands.
+// and passes on the player's input, given as typed commands. Keys can be tapped for a frame,
+// or held down across any number of frames until they are lifted again.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +10,16 @@
 {
 	public const float FrameLength = 1f / 30f;
 
+	// keys the player holds down across frames, until lifted
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void NewGame(int? seed)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		EngineLoop.Clear();
 		GlobalTicker.cutFlow = false;
+		held.Clear();
+		Input.keys.Clear();
 		if (seed.HasValue) {
 			Random.seed = seed.Value;
 		}
@@ -47,10 +53,24 @@
 				EngineLoop.Frame(FrameLength);
 			}
 			break;
-		case "key" when argument.Split(' ').All(k => System.Enum.TryParse(k, out KeyCode _)):
-			Input.keys.UnionWith(argument.Split(' ').Select(k => System.Enum.Parse<KeyCode>(k)));
+		case "key" when Keys(argument) is List<KeyCode> tapped:
+			// a tap puts its keys down for one frame; held keys stay down after it
+			Input.keys.UnionWith(tapped);
 			EngineLoop.Frame(FrameLength);
 			Input.keys.Clear();
+			Input.keys.UnionWith(held);
+			EngineLoop.Frame(FrameLength);
+			break;
+		case "hold" when Keys(argument) is List<KeyCode> holding:
+			held.UnionWith(holding);
+			Input.keys.UnionWith(held);
+			EngineLoop.Frame(FrameLength);
+			break;
+		case "lift" when (argument.Length == 0 ? held.ToList() : Keys(argument)) is List<KeyCode> lifting:
+			// without keys named, every held key is lifted
+			held.ExceptWith(lifting);
+			Input.keys.Clear();
+			Input.keys.UnionWith(held);
 			EngineLoop.Frame(FrameLength);
 			break;
 		case "point" when target != null:
@@ -68,6 +88,9 @@
 			break;
 		case "show":
 			printed.AddRange(Screen());
+			if (held.Count > 0) {
+				printed.Add("held: " + string.Join(" ", held.OrderBy(k => k)));
+			}
 			break;
 		default:
 			return null;
@@ -86,4 +109,17 @@
 			yield return path + ": " + text.text.Replace("\n", " / ");
 		}
 	}
+
+	// reads key names separated by spaces; null if any of them is not a key
+	static List<KeyCode> Keys(string argument)
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (string name in argument.Split(' ')) {
+			if (!System.Enum.TryParse(name, out KeyCode key)) {
+				return null;
+			}
+			keys.Add(key);
+		}
+		return keys;
+	}
 }
